Code that depends on the hardware lock can only listen for an event carrying the requested state, and that event fires even when the device call threw. A listener therefore cannot tell a successful lock from a failed one, and a late subscriber learns nothing about earlier calls. Let consumers ask at any time how the most recently finished lock or unlock turned out, leaving the event unchanged.

Today the only public signal here is the Locked event, whose argument is the requested state. Its summary says plainly that it is raised even when the adapter call threw, and the code agrees: the catch logs the exception, execution falls through, and the event is invoked with enable. The cause is that the outcome is known for a moment, inside the try or the catch, and then survives only in the log. A second gap is that an event leaves nothing behind, so anyone who subscribes after a call has finished has no way to learn what happened.

That matters to a consumer I know of: the audio output device collection takes this class as a dependency and attaches to Locked. If a lock finishes before it attaches, it probably has to wait for the next change of activation. I want to keep the outcome on the object, as a readable State with four values: Unknown, Locked, Unlocked and Failed. A plain bool would not do, because a failed call says neither that the device is locked nor that it is free, and the time before any call has finished is different again. Unknown comes first so that it is the default without any constructor work.

I considered changing the event instead, either by skipping it on failure or by giving it richer arguments. Skipping it would take away a notification that the summary promises, and changing the argument type would break existing EventHandler<bool> handlers. A separate property leaves every present subscriber with exactly what it gets now.

Take enable = true with an adapter whose Lock throws. Under the present lines the exception is logged and handlers receive true, just as they would after a success. Under the new lines handlers still receive true, but State is Failed by then. With enable = false and an Unlock that completes, handlers receive false as before, and State is Unlocked. The assignment has to come after the await, so that an unfinished call never counts as done, and before the event, so that a handler can read State straight away. If an Unlock fails after a good Lock, State moves from Locked to Failed, which is right because the device can no longer be vouched for.

Two calls can overlap when activation changes quickly, since the awaits let one start while another is pending. State then describes whichever finished last, and its summary should say so; ordering the calls is a separate matter. Hardware without an adapter should stay at Unknown, though I still have to check that such a call ends before the try. Tests should pin down Unknown before the first call finishes, Locked and Unlocked after successes, Failed after a throw in either direction with the event still carrying the requested value, and that State is already set when the handler runs.

@@ -20,9 +20,29 @@
     {
         /// <summary>
         /// The argument is the requested lock state, and the event is raised even when the adapter
-        /// call threw.
+        /// call threw. <see cref="State"/> is updated first, so a handler can read the outcome.
         /// </summary>
         public event EventHandler<bool> Locked;
+
+        /// <summary>
+        /// Outcome of the lock or unlock call that finished last. A call that is still running
+        /// does not show here until it completes or throws.
+        /// </summary>
+        public LockState State { get; private set; } = LockState.Unknown;
+
+        public enum LockState
+        {
+            /// <summary>
+            /// No call has finished yet, or the hardware has no lock.
+            /// </summary>
+            Unknown,
+            Locked,
+            Unlocked,
+            /// <summary>
+            /// The last call threw, so the device may be in either state.
+            /// </summary>
+            Failed
+        }
 
         private readonly ILogger _logger;
         private readonly IApplicationEventService _applicationEventService;
@@ -88,20 +108,24 @@
                 if (enable)
                 {
                     await _lockAdapter.Lock();
+                    State = LockState.Locked;
                 }
                 else
                 {
                     await _lockAdapter.Unlock();
+                    State = LockState.Unlocked;
                 }
             }
             catch(Exception ex)
             {
+                State = LockState.Failed;
                 // Failures are logged rather than rethrown, so the returned task completes
                 // normally for the application event service.
                 _logger.LogError(ex, $"Exception thrown attempting to enable the underlying hardware lock: HardwareType = {_lockAdapter.Hardware}, attempted lock state: {enable}");
             }
 
-            // Reports the requested state, not one confirmed by the device.
+            // Reports the requested state, not one confirmed by the device. State holds the
+            // outcome by now.
             Locked?.Invoke(this, enable);
         }
 
